The attachment size limit in the setup, AttachmentsMaxSize, is only understood as a bare number of bytes. An administrator who writes "20 MB" gets no sign of a problem, but the text is not numeric, so the 50 MiB default applies instead. Let the setting also take a whole number followed by a unit (B, KB, MB or GB, or the KiB, MiB and GiB spellings), in any letter case, with or without a space, counted in steps of 1024. Plain byte counts must keep their present meaning, and missing or unreadable values must still give 50 MiB.

Today the size limit comes from one expression: `long.TryParse` on the text of AttachmentsMaxSize, with `DefaultMaxSizeBytes` as the answer when parsing fails. The comment above it says as much: a missing or non-numeric size falls back to 50 MiB. That is sensible for an empty setting, but it treats "20 MB" exactly like no setting at all, although the intent of that text is perfectly clear.

The default makes this awkward in both directions. With "20 MB" configured, the parse fails and `maxSizeBytes` becomes 52428800, more than twice what was asked for. With "200 MB" it also becomes 52428800, a quarter of what was asked for. Nothing in the expression tells the two apart, and the administrator has to work out 20971520 by hand to get the wanted limit. A setting meant for people should accept the way people write sizes.

I keep the plain number as the first thing tried, with the same `long.TryParse` call as now. So "20971520" still gives 20971520, and zero and negative counts are still used as they stand. Only text which that call rejects, and which ends at the default today, reaches the new reading. This confines the change in results to values that currently have no effect of their own. A setup that already holds "20 MB" does move from 52428800 to 20971520, which is the very point of the request.

For the unit I walk back over the trailing letters of the trimmed text and look the result up in a small table that ignores case. Cutting at the letters is simpler than testing suffixes one after another, because "B" is also the end of "KB" and "MB", and a suffix test would depend on its order. With the lookup, "20MB", "20 mb" and "20 MiB" all arrive at the same factor. Text without trailing letters yields an empty unit, which is not in the table, so something like "1.5" still gets the default as it does now.

Whether MB means 1000 or 1024 based has to be decided once. The existing default is written as 50L * 1024 * 1024, and the comment calls it 50 MiB, so the class already counts in steps of 1024. I follow that for both spellings and say so in the class remarks. Someone who writes "50 MB" then gets precisely the default, which is the least surprising outcome. Naming the three multiples as constants lets the default and the table share them, and the default's value does not move.

I considered accepting fractions such as "1.5 GB" and decided against it. In one culture "1.500 MB" is one and a half, in another it is fifteen hundred, and the setting carries no hint of which is meant. A wrong guess would be a thousandfold error in the limit. Whole numbers avoid the question, and a smaller unit expresses the same size: "1536 MB" is one and a half gibibytes. Group separators and signs in front of a unit are refused for similar simplicity, so "-5 MB" falls back to the default as it does today.

Multiplying brings one new risk, overflow. "9000000000 GB" has a number that fits in a `long`, but the product does not, and unchecked arithmetic would wrap to a meaningless limit. Comparing the amount with `long.MaxValue / factor` before multiplying catches this, and such a value gets the default like any other unreadable one. Since a sign is not allowed at that point, the amount is never negative and the upper bound is the only one needed. A unit with no number, "MB" alone, fails the numeric parse and lands in the same place.

Nothing changes for consumers in shape. The service is registered as a scoped `IAttachmentRulesRepository`, its constructor is untouched, and the rules still receive a byte count as a `long`. The comment beside the old expression has to be reworded, because "non-numeric" no longer describes what falls back. Any help text for the setting elsewhere probably deserves a mention of the units too, which still has to be checked.

Tests can call the parsing directly, since I make it internal in the way `DefaultMaxSizeBytes` is. They should pin "20971520", "0" and "-1" to their own values, and "20 MB", "20mb" and "20 MiB" to 20971520. Null, blank text, "MB", "20 XB", "1.5 GB", "-5 MB" and "9000000000 GB" should each give `DefaultMaxSizeBytes`. One case through `GetAsync` with "20 MB" configured confirms that the rules carry the converted figure.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BeasBusiness.Models.FileStore;
 using BeasBusiness.Services.Repositories.System;
 using BeasBusiness.Services.Repositories.System.Auth;
@@ -7,9 +8,17 @@
 /// <summary>
 /// Reads the attachment limits from the Beas setup and caches them.
 /// </summary>
+/// <remarks>
+/// AttachmentsMaxSize is a number of bytes, or a whole number followed by a unit such as
+/// "20 MB". Units count in steps of 1024, so MB and MiB mean the same.
+/// </remarks>
 public class AttachmentRulesService : IAttachmentRulesRepository
 {
-    internal const long DefaultMaxSizeBytes = 50L * 1024 * 1024;
+    private const long Kibibyte = 1024;
+    private const long Mebibyte = 1024 * Kibibyte;
+    private const long Gibibyte = 1024 * Mebibyte;
+
+    internal const long DefaultMaxSizeBytes = 50 * Mebibyte;
 
     private readonly IAuthRepository authRepository;
     /// <summary>
@@ -34,9 +43,9 @@
         var allowed = await authRepository.GetBeasSetupValueAsync("AttachmentsAllowedExtensions");
         var blocked = await authRepository.GetBeasSetupValueAsync("AttachmentsBlockedExtensions");
 
-        // A missing or non-numeric size falls back to 50 MiB; a parsed value is used as it stands,
+        // A missing or unreadable size falls back to 50 MiB; a plain number is used as it stands,
         // including zero or negative.
-        var maxSizeBytes = long.TryParse(maxSize, out var parsed) ? parsed : DefaultMaxSizeBytes;
+        var maxSizeBytes = ParseMaxSize(maxSize);
 
         // A non-empty allowlist replaces the blocklist entirely: even a
         // configured blocklist is ignored while the allowlist is set.
@@ -60,6 +69,36 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Turns the configured size into bytes: either a plain byte count, or a whole number
+    /// followed by one of <see cref="SizeUnits"/>. Anything else gives the default.
+    /// </summary>
+    internal static long ParseMaxSize(string? configured)
+    {
+        if (long.TryParse(configured, out var bytes))
+        {
+            return bytes;
+        }
+
+        var text = (configured ?? string.Empty).Trim();
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        // Whole numbers only: "1.500 MB" would mean different sizes in different cultures.
+        if (!SizeUnits.TryGetValue(text[unitStart..], out var factor)
+            || !long.TryParse(text[..unitStart], NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out var amount)
+            || amount > long.MaxValue / factor)
+        {
+            return DefaultMaxSizeBytes;
+        }
+
+        return amount * factor;
+    }
+
     internal static string NormaliseExtension(string extension)
     {
         var trimmed = extension.ToLowerInvariant();
@@ -80,4 +119,15 @@
         ".jar", ".reg", ".inf", ".chm",
         ".app", ".apk", ".deb", ".rpm", ".sh"
     };
+
+    /// <summary>
+    /// Units accepted after the number in AttachmentsMaxSize, with their size in bytes.
+    /// </summary>
+    private static readonly Dictionary<string, long> SizeUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["B"] = 1,
+        ["KB"] = Kibibyte, ["KiB"] = Kibibyte,
+        ["MB"] = Mebibyte, ["MiB"] = Mebibyte,
+        ["GB"] = Gibibyte, ["GiB"] = Gibibyte
+    };
 }
